Simplify how HandleWagegroupId chooses a wage group. The search by trade and wage level is written out twice for a support-data trade and for the position's own YRKEID, in both the cached and the service path, though only the trade value differs. The test for an explicit false in ChangeWageGroupDirectly is also spelled out in full three times, and one comparison has an empty branch. A rule change in one copy could easily miss the others. State each rule more plainly, with the same groups selected, the same flag results and unchanged signatures.

The wage group search has one simple rule: match the trade and the wage level, where the trade comes from the support data if it has one and from the position otherwise. The present code hides that rule. In the cached path it branches on supportData.Trade?.Id and runs one of two Find calls that are identical except for the value compared with YRKEID. The service path repeats the same pair over its own list. That makes four Find calls for one decision, and a reader has to compare them term by term to be sure that nothing else differs.

The second repetition is the test on ChangeWageGroupDirectly. The code asks whether the payload has the value and whether that value is false, once before taking the payload value as a group id and once after each search, to decide whether CHANGEWAGEGROUP becomes true. The two halves belong together, because an absent value must not count as an explicit false. Written out each time, it is easy to shorten wrongly in one place, for instance by testing only the negated value.

I choose the trade first and search second. In each path a local tradeId holds supportData.Trade?.Id ?? position.YRKEID, and a single Find compares a.YRKEID with it and a.WAGELEVEL with the payload value. The coalescing operator states exactly the precedence that the branch expresses today: a trade id that is present wins, and only a null one falls through to the position. The lists are still searched in their own order, so when several groups fit, the first one is still the one taken.

For the flag I add one local boolean, directChangeDeclined, computed after the payload default has been filled in and before the outcomes are chosen. It keeps the presence check in front of the value check, so the value is still read only when it is there. None of the lines I touch assigns ChangeWageGroupDirectly, so reading it once should give the same answer as reading it at each point. I still want to check that nothing between the first test and the last one writes to it.

Take a position with YRKEID 8, support data whose trade id is 5, and a payload level of 3. Today the first branch runs and looks for YRKEID 5 with WAGELEVEL 3. With the new lines tradeId is 5 and the single search looks for the same pair. If the support data has no trade, today's else branch looks for 8 and 3; tradeId is then 8 and the search is again the same. If both sources are null, the comparison is against null in either version, so that odd case does not shift either.

For the flag, suppose a search finds a group while ChangeWageGroupDirectly is absent. Today the presence check fails and CHANGEWAGEGROUP keeps its earlier value; directChangeDeclined is false, so the result is the same. With an explicit false both versions set the flag to true, and with an explicit true both leave it alone. The branch that takes the payload value directly as an id also keeps its two further conditions, no Expired value and a WageGroupId present.

That direct branch also has an if whose body is only a comment, with the real work in the else. I turn the comparison around, so the assignment runs when the ids differ and nothing happens when they agree. The comment above it already says that an equal id changes neither the group nor the flag, and it stays true. With 17 on the position and 17 in the payload nothing is written, and with 17 and 21 the position gets 21, as it does now.

It is tempting to compute the trade once for both paths, or to put the whole search in a shared helper. The service path allows for support data being null and has a separate fallback for it, while the cached path dereferences it straight away. One shared value would need a null-tolerant read, and that would quietly turn a failure in the cached path into a search on YRKEID. The two paths also search lists with different element types, one exposing the id as ID and the other as Id. Two short declarations, each inside its own guard, keep those differences intact.

The setup of position property setters calls HandleWagegroupId with the support data, input, position and person. I leave that signature and its return type alone, so nothing needs to change there. The locals stay inside the method and no import is needed. The service path's fallback for missing support data is also untouched, since it reads trade and level from another object and is not a copy of the same search.

A test should pin the trade precedence in both paths: one case with a support trade that differs from YRKEID, and one without a support trade. It should also cover absent, true and false for ChangeWageGroupDirectly after a successful search, checking CHANGEWAGEGROUP each time, and starting from a flag that is already true in the absent case. A last pair should give the direct branch an equal id and a different one.

@@ -130,6 +130,11 @@
                 }
             }
 
+            // True only when the payload carries ChangeWageGroupDirectly with an explicit false. An
+            // absent value does not count as false.
+            bool directChangeDeclined = input.ChangeWageGroupDirectly.Value.HasValues &&
+                input.ChangeWageGroupDirectly.Value.Value == false;
+
             // Example: ChangeWageGroupDirectly present and true, no Expired value and
             // CHANGEWAGEGROUP false, so nothing changes. Every other combination goes to the else
             // branch.
@@ -144,18 +149,11 @@
                 // Requires ChangeWageGroupDirectly to be present and explicitly false, the
                 // position not expired and a WageGroupId in the payload. Here the payload value is
                 // treated as a group id.
-                if (input.ChangeWageGroupDirectly.Value.HasValues &&
-                    input.ChangeWageGroupDirectly.Value.Value == false &&
-                    !input.Expired.Value.HasValues &&
-                    input.WageGroupId.Value.HasValues)
+                if (directChangeDeclined && !input.Expired.Value.HasValues && input.WageGroupId.Value.HasValues)
                 {
                     // The same id as the position already has changes neither the group nor the
                     // flag.
-                    if (position.WAGEGROUP.Id == input.WageGroupId.Value.Value)
-                    {
-                        // wagegroup included in new import is the same as already on position
-                    }
-                    else
+                    if (position.WAGEGROUP.Id != input.WageGroupId.Value.Value)
                     {
                         // new wage group in import, change to that
                         position.WAGEGROUP.Id = input.WageGroupId.Value.Value;
@@ -192,24 +190,12 @@
 
                                 if (groups != null)
                                 {
-                                    GrunnlønnsgruppeCargo group;
                                     // A trade id in the support data takes precedence. Without
-                                    // one, the position's own YRKEID is matched.
-                                    if (supportData.Trade?.Id != null)
-                                    {
-                                        group = groups.Find(a =>
-                                             a.YRKEID == supportData.Trade.Id &&
-                                             a.WAGELEVEL == input.WageGroupId.Value.Value
-                                             );
-                                    }
-                                    else
-                                    {
-                                        // for fiskaler
-                                        group = groups.Find(a =>
-                                             a.YRKEID == position.YRKEID &&
-                                             a.WAGELEVEL == input.WageGroupId.Value.Value
-                                             );
-                                    }
+                                    // one, the position's own YRKEID is matched (for fiskaler).
+                                    var tradeId = supportData.Trade?.Id ?? position.YRKEID;
+                                    var group = groups.Find(a =>
+                                        a.YRKEID == tradeId &&
+                                        a.WAGELEVEL == input.WageGroupId.Value.Value);
 
                                     if (group != null)
                                     {
@@ -219,7 +205,7 @@
                                         // ChangeWageGroupDirectly absent or true, the flag is left
                                         // as it was.
                                         position.WAGEGROUP.Id = group.ID;
-                                        if (input.ChangeWageGroupDirectly.Value.HasValues && input.ChangeWageGroupDirectly.Value.Value == false)
+                                        if (directChangeDeclined)
                                             position.CHANGEWAGEGROUP = true;
                                     }
                                 }
@@ -237,21 +223,10 @@
                                     // are read from the cached wage group with the same ID.
                                     if (supportData != null)
                                     {
-                                        if (supportData.Trade?.Id != null)
-                                        {
-                                            group = groups.Find(a =>
-                                            a.YRKEID == supportData.Trade.Id &&
-                                             a.WAGELEVEL == input.WageGroupId.Value.Value
-                                            );
-                                        }
-                                        else
-                                        {
-                                            // for fiskaler
-                                            group = groups.Find(a =>
-                                            a.YRKEID == position.YRKEID &&
-                                             a.WAGELEVEL == input.WageGroupId.Value.Value
-                                            );
-                                        }
+                                        var tradeId = supportData.Trade?.Id ?? position.YRKEID;
+                                        group = groups.Find(a =>
+                                            a.YRKEID == tradeId &&
+                                            a.WAGELEVEL == input.WageGroupId.Value.Value);
                                     }
                                     else
                                     {
@@ -273,7 +248,7 @@
                                         // an explicit false for ChangeWageGroupDirectly sets
                                         // CHANGEWAGEGROUP.
                                         position.WAGEGROUP.Id = group.Id;
-                                        if (input.ChangeWageGroupDirectly.Value.HasValues && input.ChangeWageGroupDirectly.Value.Value == false)
+                                        if (directChangeDeclined)
                                             position.CHANGEWAGEGROUP = true;
                                     }
                                 }
